The registry clear step answers only true or false, so a caller cannot tell a value that was really deleted from one that was never there, or an incomplete manifest from an untrusted path or a registry error. The log misleads too: it says the clear was performed even when the value did not exist. Callers should be able to learn exactly which of these happened, and the log should claim a clear only when a value was there to remove. Existing callers of TryClear must keep getting the same true or false in every case.

TryClear has six distinct endings and two return values. False covers blank manifest fields, a pair the guard refuses, and an exception from the registry call. True covers a missing key, a missing value and an actual deletion. Whoever runs the removal can branch on success, but cannot say what the success or failure was without reading the log text.

The log does not fully help either. The delete passes throwOnMissingValue: false, so an absent value passes silently and execution falls through to the line that says the clear was performed. The comment above that line admits as much. The catch for ArgumentException sits ready for the not-found case, yet with that argument a missing value does not raise it. So the one place where the code could learn that nothing was there is told not to report it.

I want the full answer to come from a new public method, Clear, which returns a ClearOutcome with one member per ending: NotConfigured, NotTrusted, KeyAbsent, ValueAbsent, Deleted and Failed. TryClear stays with its present signature and folds the outcome back into a bool. Deleted, ValueAbsent and KeyAbsent give true, and everything else gives false, which is the split that exists today. Changing TryClear's own return type would be shorter, but it would break any caller that uses it as a condition.

To separate Deleted from ValueAbsent I considered looking the value up before deleting it. That costs a second registry access and leaves a gap in which another process can remove the value between the lookup and the delete. Passing throwOnMissingValue: true is simpler: the delete itself reports the missing value, and the existing ArgumentException catch becomes the place where ValueAbsent is decided. The inner try wraps only the delete, so an ArgumentException raised while opening the key still reaches the outer catch and counts as a failure.

Take a manifest with ProductId demo-1, a trusted pair, and a key that exists without the named value. Under the present lines DeleteValue returns normally, the log says the clear was performed for demo-1, and the result is true. Under the new lines DeleteValue throws, the catch logs "Registry clear found no value to remove. ProductId=demo-1", and Clear returns ValueAbsent. TryClear still returns true. If the value does exist, the performed line is written as before, Clear returns Deleted, and TryClear returns true.

Now take a manifest whose value name is blank. Today the skip message is logged and the result is false, the same false a registry exception gives. With the new lines the same message is logged, Clear returns NotConfigured, and TryClear returns false. A caller that wants to treat an unconfigured product differently from a registry error can then do so. Both gates keep their conditions, order and messages; only what they return gains meaning.

The missing-key case needs a small decision. It writes nothing to the log today, and I leave it silent, because the misleading statement concerns the value and the outcome now carries KeyAbsent for anyone who asks. The only log difference is therefore for a value that is absent under an existing key. Anything that searches the log for the performed line will stop finding it in that case; that is intended, but it is worth checking whether any tool depends on it.

I put the enum inside the class, since it describes only this operation, and make NotConfigured its first member so that a default-initialised outcome never reads as success. The opening comment has to describe both methods, because the bool is no longer the whole result. The remark about the log being written even without a value becomes false and goes, and the one explaining throwOnMissingValue has to give the opposite reason.

Tests should pin each outcome together with the bool TryClear gives for it. The most valuable pair runs Clear twice against a key holding the value: first Deleted, then ValueAbsent, with the key still present afterwards. A missing key should give KeyAbsent, a blank field NotConfigured, and a refused pair NotTrusted with the value untouched. Checking the log after the second run would guard against the old wording coming back. These need a real current-user key that the guard accepts, so the setup probably has to save and restore whatever value is already there.

@@ -2,9 +2,10 @@
  * Deletes one named value under HKCU at the registry path given by the manifest, but only after
  * two gates pass. First, both BeanfunRegistryPath and BeanfunRegistryValueName must be non-blank.
  * Second, ScatterRemoveManifestGuard.IsBeanfunRegistryFieldTrusted must accept the pair. The
- * method returns true when the value was deleted, was already absent, or its key does not exist.
- * It returns false when a gate refuses or the registry call throws. Only the value is removed; the
- * key itself is left in place.
+ * work is done by Clear, which reports how it ended: either gate refused, the key or the value was
+ * absent, the value was deleted, or the registry call threw. TryClear folds that into a bool: true
+ * when the value was deleted, was already absent, or its key does not exist, and false otherwise.
+ * Only the value is removed; the key itself is left in place.
  */
 using Microsoft.Win32;
 using System;
@@ -18,7 +19,28 @@
     /// </summary>
     public static class ScatterBeanfunRegistry
     {
+        /// <summary>清除動作的結果。</summary>
+        public enum ClearOutcome
+        {
+            NotConfigured, // The path or the value name is blank in the manifest.
+            NotTrusted,    // The guard refused the path and value name.
+            KeyAbsent,     // The key does not exist, so there was nothing to clear.
+            ValueAbsent,   // The key exists but does not hold the value.
+            Deleted,       // The value was there and has been deleted.
+            Failed,        // The registry call threw; the log has the message.
+        }
+
+        /// <summary>清除登錄值；已刪除或原本就不存在時傳回 true。</summary>
         public static bool TryClear(ScatterRemoveManifest manifest)
+        {
+            ClearOutcome outcome = Clear(manifest);
+            return outcome == ClearOutcome.Deleted ||
+                outcome == ClearOutcome.ValueAbsent ||
+                outcome == ClearOutcome.KeyAbsent;
+        }
+
+        /// <summary>清除登錄值，並傳回詳細結果。</summary>
+        public static ClearOutcome Clear(ScatterRemoveManifest manifest)
         {
             if (string.IsNullOrWhiteSpace(manifest.BeanfunRegistryPath) ||
                 string.IsNullOrWhiteSpace(manifest.BeanfunRegistryValueName))
@@ -26,7 +48,7 @@
                 ScatterRemoveLog.Write(
                     "Beanfun registry clear skipped: BeanfunRegistryPath and BeanfunRegistryValueName must both be non-empty. ProductId=" +
                     manifest.ProductId);
-                return false;
+                return ClearOutcome.NotConfigured;
             }
 
             if (!ScatterRemoveManifestGuard.IsBeanfunRegistryFieldTrusted(
@@ -36,7 +58,7 @@
                 ScatterRemoveLog.Write(
                     "Beanfun registry clear denied: BeanfunRegistryPath is not on the single HKCU Beanfun-prefixed value allowlist. Path=" +
                     manifest.BeanfunRegistryPath + " | ProductId=" + manifest.ProductId);
-                return false;
+                return ClearOutcome.NotTrusted;
             }
 
             try
@@ -46,28 +68,30 @@
                     writable: true);
                 // A missing key counts as success, because there is nothing left to clear.
                 if (key == null)
-                    return true;
+                    return ClearOutcome.KeyAbsent;
 
                 try
                 {
-                    // Because throwOnMissingValue is false, an absent value is not an error; the
-                    // ArgumentException catch handles any remaining not-found cases.
-                    key.DeleteValue(manifest.BeanfunRegistryValueName!, throwOnMissingValue: false);
+                    // Because throwOnMissingValue is true, the delete itself tells whether the value
+                    // was there, with no separate lookup that another process could race.
+                    key.DeleteValue(manifest.BeanfunRegistryValueName!, throwOnMissingValue: true);
                 }
                 catch (ArgumentException)
                 {
                     // 登錄碼已刪除或無此值
+                    ScatterRemoveLog.Write(
+                        "Registry clear found no value to remove. ProductId=" + manifest.ProductId);
+                    return ClearOutcome.ValueAbsent;
                 }
 
-                // This log line is written even when the value did not exist.
                 ScatterRemoveLog.Write("Beanfun registry clear performed. ProductId=" + manifest.ProductId);
-                return true;
+                return ClearOutcome.Deleted;
             }
             catch (Exception ex)
             {
                 ScatterRemoveLog.Write(
                     "Beanfun registry clear failed. ProductId=" + manifest.ProductId + " | Error=" + ex.Message);
-                return false;
+                return ClearOutcome.Failed;
             }
         }
     }
